The retired match list use case completes successfully and hands back a null response. A caller that awaits it cannot tell an intentionally withdrawn feature from a lookup that went wrong, and has nothing to show the user.

Let a caller opt in to a real response that says the feature is no longer supported, in the same words as the existing deprecation message. Callers that do not opt in must keep getting null from an already completed task, and construction must stay as it is. A response without such a notice should be recognisable as an ordinary one.

Today `Execute` has one statement, `Task.FromResult((ResponseModel)null)`. The task is complete and successful, and its value is null. The only explanation for that null is the `Obsolete` attribute on the class, which reads "2019/05/10 No longer supported." The compiler shows that text to a developer, but nothing carries it to running code. A screen that awaits the task sees a null it could just as well have got from a bug.

I want the explanation to travel in the response, but only for callers that ask for it. Returning a non-null response to everyone would be simpler, yet it would break anyone who treats null as the sign to hide the match list. The command factory registers a command whose result is a task of this `ResponseModel`, so the return type has to stay as it is and the null has to stay the default. That leads to a boolean property, `AnswerWithRetirementNotice`, which is false until someone sets it.

I considered taking the choice as an argument instead. A seventh constructor parameter would disturb whoever builds the object, and the factory probably resolves constructors through registered types. A second `Execute` with a parameter might confuse any code that looks the method up by name, which I would have to check. A property avoids both questions. I also considered a faulted task with `NotSupportedException`, but the method's own comment promises that awaiting never faults, and a withdrawn feature is an expected condition that a caller should be able to display without a catch block.

The response needs something to distinguish it. An empty `ResponseModel` would be ambiguous, because it could be read as a successful answer with no matches. I therefore give it a `RetirementNotice` string that is null on any response that does not come from the opted-in path. Its setter is internal, so other assemblies can read the notice but not write it, and the implicit parameterless constructor remains for anyone who creates the model. I leave the inherited `Result` alone: there are no matches to supply, and an invented empty list would blur the same distinction again. The comment on the model has to say that a response with a notice brings no matches.

Two inputs show the difference. With the object built as it is today and the property untouched, awaiting `Execute` gives null under the present lines and null under the new ones. With `AnswerWithRetirementNotice` set to true, which is not possible at present, awaiting gives a `ResponseModel` whose `RetirementNotice` is "2019/05/10 No longer supported." Both paths go through `Task.FromResult`, so the comment about never suspending and never faulting holds for each. The flag is read on every call, so switching it between two calls changes only the later answer, and each opted-in call creates its own response object.

The notice text lives in a private constant that repeats the attribute's wording. I could point the attribute at a shared constant, but that constant would have to be accessible from outside the class body, and the obsolete class would then refer to itself in its own attribute. A short comment asking for the two to be kept in step is the cheaper trade for a message that is unlikely to change. The comment at the top of the file also needs mending, since it says without qualification that the task holds a null response.

A test should pin down the default first: an untouched instance returns a task that is already completed and whose value is null. A second case sets the property and checks that the task is completed, the response is not null and the notice matches the deprecation wording exactly. A third creates a plain `ResponseModel` and checks that its notice is null, since that is what callers will rely on to recognise an ordinary response.

@@ -1,6 +1,7 @@
 /*
- * Keeps an Obsolete match list entry point. Its Execute returns an already completed task holding
- * a null response, so an awaiting caller gets null and must handle it. Construction still needs
+ * Keeps an Obsolete match list entry point. Its Execute returns an already completed task. By
+ * default that task holds a null response, which an awaiting caller must handle; with
+ * AnswerWithRetirementNotice set it holds a response carrying a notice. Construction still needs
  * six dependencies: channel, boot configuration, language and time services, a channel
  * domain-to-data converter and an event bus.
  */
@@ -23,6 +24,9 @@
   [Obsolete("2019/05/10 No longer supported.")]
   public sealed class RetrieveRedDevilsWorldCupMatches
   {
+    // Same wording as the Obsolete attribute above; keep the two in step.
+    private const string RetirementNoticeText = "2019/05/10 No longer supported.";
+
     private readonly IChannelService _ChannelService;
     private readonly IBootConfigurationSettingsService _BootConfigurationSettingsService;
     private readonly ILanguageProvider _LanguageProvider;
@@ -44,18 +48,38 @@
       _EventBus = eventBus ?? throw new ArgumentNullException(nameof(eventBus));
     }
 
+    /// <summary>
+    /// Chooses what Execute answers with. False, the default, gives a null response; true gives a
+    /// response whose RetirementNotice says that the match list is no longer supported.
+    /// The value is read on each call to Execute.
+    /// </summary>
+    public bool AnswerWithRetirementNotice { get; set; }
+
+    /// <summary>
+    /// Never retrieves any matches; see AnswerWithRetirementNotice for the two possible answers.
+    /// </summary>
     public Task<ResponseModel> Execute()
     {
       // Task.FromResult yields a task that has already completed, so awaiting it never suspends
       // and never faults.
+      if (AnswerWithRetirementNotice)
+      {
+        return Task.FromResult(new ResponseModel { RetirementNotice = RetirementNoticeText });
+      }
+
       return Task.FromResult((ResponseModel)null);
     }
 
     /// <summary>
     /// The payload is a list of Match from the sports models, carried in the inherited Result.
+    /// A response with a RetirementNotice brings no matches, and its Result is not filled in.
     /// </summary>
     public class ResponseModel : BaseResponseModel<IList<Match>>
     {
+      /// <summary>
+      /// Why there are no matches, in words fit for display; null on an ordinary response.
+      /// </summary>
+      public string RetirementNotice { get; internal set; }
     }
   }
 }
